The form layout tests barely cover column spans. They check one extra-small span, one small-plus-large pair and one medium span of 12. Only the medium setter is tested for rejecting 13. Nothing covers all four sizes on one item, spans or BeginRow on items inside a group, or a span changed after the layout has rendered. Span classes are what place every item in the Bootstrap grid, so a wrong class or a missed bound would break the layout without any test failing. Cover every screen size and these cases, reading the exact column class of each item.

The grid behaviour of BootstrapLayoutItem is tested in only a few spots. SpansForOtherScreenSizesReplaceTheDefaultColumnAndHiddenItemsStayInTheMarkup checks that ColSpanXs = 6 renders "col-xs-6" and that ColSpanSm = 4 with ColSpanLg = 3 renders "col-sm-4 col-lg-3". It checks that a ClientVisible = false item keeps its column with display:none. Its last line sets ColSpanMd to 13 and expects ArgumentOutOfRangeException. The first test in the class adds ColSpanMd = 12 and sees "col-md-12", and the group test sees the default "col-md-6" on FL_1_1. That is all the coverage spans get.

The gaps follow from that. ColSpanXs, ColSpanSm and ColSpanLg are never tested against the upper bound, so any of them could accept 13 and write a "col-sm-13" class that Bootstrap ignores. No span is tested at its lower end of 1. Nothing tests an item with all four spans set, so the order of the classes is never pinned down. No test shows whether the order follows the screen size or the order the properties were set. Items inside a LayoutGroup are only tested for visibility, and neither spans nor BeginRow are tested inside a group. The file header says a test that changes things after rendering calls LayoutChanged. The tests do this for group items and the required-mark mode, but never for a span.

Many assertions here are Assert.Contains on a long literal such as "<div id=\"FL_0\" class=\"col-xs-6\">". That is a substring match, so it cannot tell "col-xs-6" from "col-xs-6 col-md-6" unless the closing quote is part of the literal. It also gives little help when it fails. Before writing more span tests I want a small helper that finds the div with a given id and returns its whole class attribute. Then each test can use Assert.Equal on the exact class string. The helper follows the pattern of the existing At helper. It runs a Regex with the id escaped, asserts success with a message that includes the whole markup, and returns the captured group. Regex and Assert are already used this way in the file, so it needs no new import.

I also want to write each size check once rather than four times. A Theory with InlineData does that, and Theory and InlineData come from Xunit, which the file already imports. The property differs per size, so I need a way to set a span by the size's name. I could use reflection through GetProperty("ColSpan" + size), since System.Reflection is already imported. But setting a value through PropertyInfo wraps the setter's exception in TargetInvocationException, as the data-binding test here already has to unwrap. That would make the bound checks clumsy. A plain switch helper that assigns ColSpanXs, ColSpanSm, ColSpanMd or ColSpanLg lets ArgumentOutOfRangeException surface as it does now with ColSpanMd = 13. An unknown size name throws ArgumentException, so a typo in InlineData fails loudly and does not quietly test nothing.

The first new theory runs over the four sizes with their class prefixes. For each of 1, 7 and 12 it builds a fresh layout with one item, sets that single span, and expects the column class to be exactly prefix + span. For example, "Sm" with 7 should give "col-sm-7". Under the present lines only "col-xs-6", "col-sm-4 col-lg-3" and "col-md-12" are ever asserted from a set span. The equality also tests the claim in the existing comment that a span for another size replaces the default col-md-6 and is not added beside it. For "Md" the expected class is simply "col-md-1", "col-md-7" or "col-md-12", with no stray default.

The second theory covers the bound for every size. It sets 12, expects ArgumentOutOfRangeException when setting 13, then renders and expects the class still to end in 12. So a refused value must not overwrite the span that was accepted. I stop at 13 and do not test 0 or negative values. The lines give no evidence whether 0 means "unset" or is refused, and I do not want to guess that. The existing ColSpanMd = 13 line stays exactly as it is. I only extend its comment to point at the theory that repeats the check for the other sizes.

A third test sets all four spans on one item, Xs 12, Sm 6, Md 4 and Lg 3, and expects "col-xs-12 col-sm-6 col-md-4 col-lg-3". The existing "col-sm-4 col-lg-3" suggests the classes go from small to large. To test that the order follows screen size and not assignment order, a second item sets ColSpanLg = 2 before ColSpanXs = 10 in its initializer and should still render "col-xs-10 col-lg-2". The same test counts the row divs and expects one. Spans alone should never open a row; only BeginRow does, as the first test shows with its two rows.

For groups I add a test next to AGroupWhoseItemsAreAllHiddenRendersNoRow and use its id scheme. There FL_1_1 is the second item of the group at root index 1. The new group holds First with ColSpanSm = 4 and Second with ColSpanMd = 12 and BeginRow = true, and the root also holds Name. I expect "col-sm-4" on FL_1_0 and "col-md-12" on FL_1_1. The existing test shows a group with one visible item has its own row inside the root row, two in all. The root row still holds Name and the group, and BeginRow then splits the group's items into two rows. So I expect three divs with class="row". A position check with At confirms FL_1_0 comes before FL_1_1.

The last new test follows the LayoutChanged rule in the header. It renders an item with no span and sees "col-md-6". It then sets ColSpanMd = 3 and ColSpanXs = 12, calls LayoutChanged, renders again and expects "col-xs-12 col-md-3". That pins two things. A changed span is picked up after LayoutChanged, and once an Md span is set it appears beside the Xs span rather than being replaced by the default.

While in the span test, I also make its check on D stricter. At present it asserts only that ">D<" is missing. A caption could be dropped while its column div stays, and that assertion would still pass. D is the fourth item, so its column would be FL_3. Asserting that "id=\"FL_3\"" is absent as well makes the comment's claim, that D is left out of the markup, a real check. This only adds an assertion and loosens nothing.

The header comment of the file lists what the tests do. I extend it by one sentence saying that span tests read a column's class by its id and set a span for a screen size by name. The statement about LayoutChanged stays true and covers the new after-render test.

No existing assertion is removed or loosened, and the licence-related binding test is untouched. The new helpers are private statics inside the test class, so nothing outside the file depends on them. Apart from Regex.Match and Regex.Escape, everything they call is a member the file already calls in the same way: the ColSpan setters, BeginRow, LayoutGroup, Items.Add, LayoutChanged, Render, Count and At.

@@ -4,7 +4,8 @@
  * marks and help text in the markup. The binding tests set DataSource to an object or an array of
  * one and watch LayoutItemDataBinding and LayoutItemDataBound to see which fields become items and
  * which editor a data type gets. A test that changes items or settings after rendering calls
- * LayoutChanged before rendering again.
+ * LayoutChanged before rendering again. The span tests read the class of a column div by its id
+ * and set the span of one screen size by its name, so one theory covers every size.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
 			int index = html.IndexOf(text, StringComparison.Ordinal);
 			Assert.True(index >= 0, text + " is not in " + html);
 			return index;
+		}
+		/// <summary>
+		/// Sets the column span of one screen size, named Xs, Sm, Md or Lg, so a theory can cover
+		/// every size with the same lines. A refused span throws from the item's own setter.
+		/// </summary>
+		static void SetSpan(BootstrapLayoutItem item, string size, int span) {
+			switch(size) {
+				case "Xs": item.ColSpanXs = span; break;
+				case "Sm": item.ColSpanSm = span; break;
+				case "Md": item.ColSpanMd = span; break;
+				case "Lg": item.ColSpanLg = span; break;
+				default: throw new ArgumentException("Unknown screen size " + size, "size");
+			}
+		}
+		/// <summary>
+		/// Returns the whole class attribute of the column div with the given id and fails the
+		/// test, showing the whole markup, when there is no such div.
+		/// </summary>
+		static string ColumnClass(string html, string id) {
+			Match match = Regex.Match(html, "<div id=\"" + Regex.Escape(id) + "\" class=\"([^\"]*)\"");
+			Assert.True(match.Success, id + " is not in " + html);
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
@@ -173,6 +196,25 @@
 		}
 
 		[Fact]
+		public void ItemsInsideAGroupTakeTheirOwnSpansAndRows() {
+			var layout = NewLayout();
+			layout.Items.Add(Item("Name"));
+			var group = new LayoutGroup("Group");
+			group.Items.Add(new BootstrapLayoutItem("First", "first") { ColSpanSm = 4 });
+			group.Items.Add(new BootstrapLayoutItem("Second", "second") { ColSpanMd = 12, BeginRow = true });
+			layout.Items.Add(group);
+			string html = Render(layout);
+			// Spans inside a group work as they do at the root: First drops the default col-md-6
+			// for col-sm-4, and Second takes col-md-12.
+			Assert.Equal("col-sm-4", ColumnClass(html, "FL_1_0"));
+			Assert.Equal("col-md-12", ColumnClass(html, "FL_1_1"));
+			// The root row holds Name and the group, and BeginRow splits the group's items into two
+			// rows of their own, three rows in all.
+			Assert.Equal(3, Count(html, "class=\"row\""));
+			Assert.True(At(html, "id=\"FL_1_0\"") < At(html, "id=\"FL_1_1\""));
+		}
+
+		[Fact]
 		public void SpansForOtherScreenSizesReplaceTheDefaultColumnAndHiddenItemsStayInTheMarkup() {
 			var layout = NewLayout();
 			layout.Items.Add(new BootstrapLayoutItem("A", "a") { ColSpanXs = 6 });
@@ -187,8 +229,55 @@
 			// is left out of the markup.
 			Assert.Contains("<div id=\"FL_2\" class=\"col-md-6\" style=\"display:none;\">", html);
 			Assert.DoesNotContain(">D<", html);
-			// A span above 12 throws, because a Bootstrap row has twelve columns.
+			Assert.DoesNotContain("id=\"FL_3\"", html);
+			// A span above 12 throws, because a Bootstrap row has twelve columns. The theory below
+			// checks the same bound for every screen size.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new BootstrapLayoutItem().ColSpanMd = 13);
+		}
+
+		[Theory]
+		[InlineData("Xs", "col-xs-")]
+		[InlineData("Sm", "col-sm-")]
+		[InlineData("Md", "col-md-")]
+		[InlineData("Lg", "col-lg-")]
+		public void EachScreenSizeRendersItsOwnColumnClassFromOneToTwelve(string size, string prefix) {
+			foreach(int span in new[] { 1, 7, 12 }) {
+				var layout = NewLayout();
+				var item = new BootstrapLayoutItem("A", "a");
+				SetSpan(item, size, span);
+				layout.Items.Add(item);
+				// One span set alone makes the whole class, and the default col-md-6 is not added
+				// beside it.
+				Assert.Equal(prefix + span, ColumnClass(Render(layout), "FL_0"));
+			}
+		}
+
+		[Theory]
+		[InlineData("Xs", "col-xs-")]
+		[InlineData("Sm", "col-sm-")]
+		[InlineData("Md", "col-md-")]
+		[InlineData("Lg", "col-lg-")]
+		public void ASpanAboveTwelveThrowsForEveryScreenSizeAndKeepsTheLastSpan(string size, string prefix) {
+			var item = new BootstrapLayoutItem("A", "a");
+			SetSpan(item, size, 12);
+			Assert.Throws<ArgumentOutOfRangeException>(() => SetSpan(item, size, 13));
+			// The refused value leaves the span that was accepted before it.
+			var layout = NewLayout();
+			layout.Items.Add(item);
+			Assert.Equal(prefix + "12", ColumnClass(Render(layout), "FL_0"));
+		}
+
+		[Fact]
+		public void SpansForAllScreenSizesCombineFromSmallestToLargest() {
+			var layout = NewLayout();
+			layout.Items.Add(new BootstrapLayoutItem("A", "a") { ColSpanXs = 12, ColSpanSm = 6, ColSpanMd = 4, ColSpanLg = 3 });
+			layout.Items.Add(new BootstrapLayoutItem("B", "b") { ColSpanLg = 2, ColSpanXs = 10 });
+			string html = Render(layout);
+			Assert.Equal("col-xs-12 col-sm-6 col-md-4 col-lg-3", ColumnClass(html, "FL_0"));
+			// The order follows the screen size, not the order in which the spans were set.
+			Assert.Equal("col-xs-10 col-lg-2", ColumnClass(html, "FL_1"));
+			// Spans never start a row of their own; only BeginRow does, so both items share one.
+			Assert.Equal(1, Count(html, "<div class=\"row\">"));
 		}
 
 		[Fact]
@@ -260,5 +349,19 @@
 			Assert.Matches("<label class=\"control-label cap\" for=\"FL_LI1_E_I\">Two</label><div class=\"dxbs-fl-ctrl\">\\s*<div", html);
 			Assert.True(check.HasExternalLabel);
 		}
+
+		[Fact]
+		public void ASpanChangedAfterRenderingShowsAfterLayoutChanged() {
+			var layout = NewLayout();
+			var item = new BootstrapLayoutItem("A", "a");
+			layout.Items.Add(item);
+			Assert.Equal("col-md-6", ColumnClass(Render(layout), "FL_0"));
+			item.ColSpanMd = 3;
+			item.ColSpanXs = 12;
+			layout.LayoutChanged();
+			// Once a medium span is set it stands beside the extra-small one instead of the
+			// default col-md-6.
+			Assert.Equal("col-xs-12 col-md-3", ColumnClass(Render(layout), "FL_0"));
+		}
 	}
 }
